The Word report is tested much more thinly than the Excel report. Its button is only tried without a point. Its table is checked on one record. It is never exported in imperial units. In the batch export, only the point 7 document is read back.

The Excel test also installs a dialog handler on the shared Ui helper and never removes it, so the handler outlives the test.

Wanted: Word coverage on a par with Excel, covering the button's dialog flow, every record of point 3 in order, imperial conversion and each batch document. No test should leave a dialog handler behind.

Today the single-point Excel test does three things. It clicks the Excel button on a fresh form, drives the button through its dialogs on a loaded form and then exports in imperial units. It checks the sheet's fields, headers, a converted velocity, a converted alarm text, the last time and the three pictures. The Word test does much less. It clicks the Word button only on an empty form and checks one box text. It then exports point 3 in metric and checks the five field lines, the header line, the first record, the three picture lines and the progress value 100. Nothing tries the Word button on a loaded form. Nothing looks at the second or third record, and nothing exports Word while imperial is on.

The Word report formats its own table: six decimals for acceleration and velocity, seven for displacement, and alarms as text with a unit. A slip in its unit handling or record order would go unnoticed as long as record 1 in metric stays right.

The dialog handler is a second, smaller weakness. The Excel test assigns Ui.OnDialog a closure that counts into a local list and clicks OK or Cancel, and nothing puts the earlier handler back. Ui is shared by every test, so after that test runs, any later test that opens a modal form meets a stale handler it did not install. I am about to add Word tests that install their own handlers, so this needs settling now. Every test that sets a handler should restore the one it found.

I keep the restore as small as it can be. The handler value goes into a local with var, so I need not spell out the delegate type. I assign the new handler and wrap only the clicks in try/finally, with the finally putting the saved value back. The assertions on the collected dialog names run after the finally, on data already gathered, so they do not need the handler. The Excel test keeps its handler body and comments unchanged. It only gains the saved local and the try/finally around its two clicks.

Another option is to make the class IDisposable and restore the handler in Dispose. That needs a field whose type I would have to name, and it would hide in the constructor which tests touch the handler. The local pattern keeps each test's handling next to its clicks.

For the Word button on an empty form, the Excel test's comment says the button "opens no dialog", but the Word test never checks this. I install a handler that records any modal form's type name and cancels it. After the click I assert that the box text is still "Select one point first！" and that the record list is empty. With no dialog opened, the handler never runs, so the only visible difference is the stronger check.

On a loaded form I copy the Excel flow exactly. The first InfoDialog is cancelled, the second is accepted, and anything else is closed with Cancel, then the button is clicked twice. I expect the Word button to follow the same sequence as Excel, but I still have to confirm that in Form1. If it does, the first click stops at its cancelled info dialog and the second passes its info dialog. The third dialog, probably the file dialog, is then cancelled, for three dialogs and no boxes. I also assert that the first two names are InfoDialog, which the Excel test leaves implicit. For the Word button that is the point of the check, because a reordered prompt would otherwise still total three.

For the metric table I check the other two records of point 3. The batch CSV shows the second record starting "2,13.5,4.2,", and the Excel sheet puts acceleration and velocity in columns 2 and 3. In the Word report's six-decimal format, that record should therefore start "2\t13.500000\t4.200000\t". The Excel test places the last time, "2026-12-31 23:59:59", in the third record, so the Word line starting "3\t" should end with a tab and that time. I also pin the order with Array.FindIndex. The Serial header must come at index 5 or later, after the five field lines, and the records must follow it in serial order. A missing line yields -1 and fails the chained comparison, so the check cannot pass by accident.

The imperial Word test follows the Excel test. It clicks btn_Unit_Click on a loaded form, then exports point 3 to a fresh folder with the same field values and a Reports collector. The five field lines should match the metric ones. The header should contain "Acc.(g)", as the Excel sheet's header does in imperial, and should no longer contain "mm/s" or "m/s²".

For record 1, I compare the velocity with (3.2f * 0.0393701f).ToString("F6", CultureInfo.InvariantCulture). That is 0.12598432, so "0.125984", where the metric report gives "3.200000". I format with the invariant culture because the report's own numbers use a point as decimal separator. This needs System.Globalization imported. The alarms become "0.177 (in/s)", the same text the Excel sheet shows, and 7.1 times 0.0393701 is 0.27953, so "0.280 (in/s)" where metric gives "7.100 (mm/s)". Band "10-500Hz", status "OK" and time "2026-10-03 08:15:42" should not change. I take fields 4 onward as one sequence of five. I leave acceleration and displacement out, because the constants used to convert them are not written anywhere the test can rely on. The picture count of three and the single progress value 100 should hold as in metric.

In the batch Word export, the test already sorts the .docx files and finds exactly Point3 and Point7. It then checks only the second file's heading, "Report - Point 7", and its three picture lines. I turn that into a loop over both documents with the expected headings "Report - Point 3" and "Report - Point 7", and I keep the three-picture count for each. The point 7 checks stay exactly as strong, and point 3's document gains the same checks. I read each file once with ReadAllLines instead of opening it twice with ReadLines. I do not compare the batch records with the single report, because the batch document starts with a heading instead of field lines and may well lay out its table differently.

Finally, the file's opening comment and the class summary should say that handlers are restored and that the Word report is now covered as closely as Excel. No production code and no existing assertion change. The only behaviour a reader of the suite will notice is that Ui.OnDialog no longer holds the Excel test's closure once that test ends.

@@ -3,10 +3,14 @@
  * calling Form1.DataExporter directly or by clicking the form's buttons with their dialogs
  * answered through Ui.OnDialog. Files go into fresh temporary folders and are read back: Excel
  * workbooks with ExcelPackage, Word output as plain text lines. Progress is gathered by Reports,
- * so the reported values can be compared exactly and in order.
+ * so the reported values can be compared exactly and in order. A test that installs a handler on
+ * Ui.OnDialog puts the earlier one back once its clicks are done, so no handler outlives the test
+ * that set it. The Word report is checked as closely as the Excel one: its button flow, every
+ * record of point 3 in order, the imperial units and each document of the batch.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,7 +22,8 @@
 namespace VibrationMeter.Tests
 {
     /// <summary>
-    /// Excel and Word reports of one point, and the batch exports of all points.
+    /// Excel and Word reports of one point, in metric and imperial units, and the batch exports of
+    /// all points.
     /// </summary>
     public class ReportTests
     {
@@ -61,6 +66,7 @@
             using (var form = TestData.LoadedForm())
             {
                 var dialogs = new List<string>();
+                var savedHandler = Ui.OnDialog;
                 // The first InfoDialog is cancelled and the second accepted; any other modal form
                 // is closed with Cancel.
                 Ui.OnDialog = f =>
@@ -75,8 +81,16 @@
                         f.DialogResult = DialogResult.Cancel;
                     }
                 };
-                Ui.Click(form, "btn_EXCEL_Click");
-                Ui.Click(form, "btn_EXCEL_Click");
+                try
+                {
+                    Ui.Click(form, "btn_EXCEL_Click");
+                    Ui.Click(form, "btn_EXCEL_Click");
+                }
+                finally
+                {
+                    // The earlier handler comes back, so later tests' dialogs are not counted here.
+                    Ui.OnDialog = savedHandler;
+                }
                 // The first click stops at the cancelled info dialog; the second passes it and
                 // then has its next dialog cancelled, for three dialogs and no boxes in all.
                 Assert.Equal(3, dialogs.Count);
@@ -126,9 +140,60 @@
         {
             using (var form = Ui.NewForm())
             {
-                Ui.Click(form, "btn_WORD_Click");
-                // Without a current point, the Word button shows one box.
+                var opened = new List<string>();
+                var savedHandler = Ui.OnDialog;
+                Ui.OnDialog = f =>
+                {
+                    opened.Add(f.GetType().Name);
+                    f.DialogResult = DialogResult.Cancel;
+                };
+                try
+                {
+                    Ui.Click(form, "btn_WORD_Click");
+                }
+                finally
+                {
+                    Ui.OnDialog = savedHandler;
+                }
+                // Without a current point, the Word button shows one box and, as with Excel, opens
+                // no dialog.
                 Assert.Equal("Select one point first！", Ui.NextBox(1));
+                Assert.Empty(opened);
+            }
+
+            using (var form = TestData.LoadedForm())
+            {
+                var dialogs = new List<string>();
+                var savedHandler = Ui.OnDialog;
+                // As for Excel, the first InfoDialog is cancelled and the second accepted; any
+                // other modal form is closed with Cancel.
+                Ui.OnDialog = f =>
+                {
+                    dialogs.Add(f.GetType().Name);
+                    if (f is InfoDialog)
+                    {
+                        Ui.Click(f, dialogs.Count == 1 ? "btnCancel_Click" : "btnOK_Click");
+                    }
+                    else
+                    {
+                        f.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                try
+                {
+                    Ui.Click(form, "btn_WORD_Click");
+                    Ui.Click(form, "btn_WORD_Click");
+                }
+                finally
+                {
+                    Ui.OnDialog = savedHandler;
+                }
+                // The first click stops at its cancelled info dialog and the second passes its own,
+                // so the first two dialogs are both info dialogs; the third is cancelled, and no
+                // box appears.
+                Assert.Equal(3, dialogs.Count);
+                Assert.Equal(new[] { "InfoDialog", "InfoDialog" }, dialogs.Take(2));
+                Assert.Empty(Ui.Boxes);
             }
 
             using (var form = TestData.LoadedForm())
@@ -144,10 +209,51 @@
                 // displacement 0.045 with seven, and the status OK from its flag arguments 1, 1,
                 // 0.
                 Assert.Contains("1\t12.500000\t3.200000\t0.0450000\t4.500 (mm/s)\t7.100 (mm/s)\t10-500Hz\tOK\t2026-10-03 08:15:42", lines);
+                // The second record carries the acceleration 13.5 and velocity 4.2 that the CSV
+                // export also writes, and the third the last time, as in the Excel table.
+                Assert.Contains(lines, l => l.StartsWith("2\t13.500000\t4.200000\t"));
+                Assert.Contains(lines, l => l.StartsWith("3\t") && l.EndsWith("\t2026-12-31 23:59:59"));
+                // The five fields come first, then the header, then the records in serial order.
+                int header = Array.FindIndex(lines, l => l.StartsWith("Serial\t"));
+                int first = Array.FindIndex(lines, l => l.StartsWith("1\t"));
+                int second = Array.FindIndex(lines, l => l.StartsWith("2\t"));
+                int third = Array.FindIndex(lines, l => l.StartsWith("3\t"));
+                Assert.True(header >= 5 && header < first && first < second && second < third);
                 // Each of the three charts appears as one line giving its pixel size and its shown
                 // size in points.
                 Assert.Equal(3, lines.Count(l => l == "[Picture 800x500 px, shown 500x300 pt]"));
                 // A single-point export reports only 100.
+                Assert.Equal(new[] { 100 }, progress);
+            }
+        }
+
+        /// <summary>
+        /// A Word report exported while imperial is on converts its table the way the Excel report
+        /// does.
+        /// </summary>
+        [Fact]
+        public void WordReportConvertsToImperial()
+        {
+            using (var form = TestData.LoadedForm())
+            {
+                Ui.Click(form, "btn_Unit_Click");
+                string path = Path.Combine(TempDir(), "Point3_stamp.doc");
+                var progress = new Reports();
+                new Form1.DataExporter().ExportSingleToWord(Current(form), path, "Acme", "Fan 3", "NDE", "Li", "weekly", progress);
+                string[] lines = File.ReadAllLines(path);
+                // The fields do not depend on the unit.
+                Assert.Equal(new[] { "Company: Acme", "Equipment: Fan 3", "Point: NDE", "Operator: Li", "Remark: weekly" }, lines.Take(5));
+                // The header names acceleration in g, as the Excel sheet does, and no metric unit.
+                string header = lines.Single(l => l.StartsWith("Serial\t"));
+                Assert.Contains("Acc.(g)", header);
+                Assert.DoesNotContain("mm/s", header);
+                Assert.DoesNotContain("m/s²", header);
+                // Point 3's first record: the velocity 3.2 in in/s with six decimals, and the
+                // alarms 4.5 and 7.1 as 0.177 and 0.280 in in/s; band, status and time stay.
+                string[] record = lines.Single(l => l.StartsWith("1\t")).Split('\t');
+                Assert.Equal((3.2f * 0.0393701f).ToString("F6", CultureInfo.InvariantCulture), record[2]);
+                Assert.Equal(new[] { "0.177 (in/s)", "0.280 (in/s)", "10-500Hz", "OK", "2026-10-03 08:15:42" }, record.Skip(4));
+                Assert.Equal(3, lines.Count(l => l == "[Picture 800x500 px, shown 500x300 pt]"));
                 Assert.Equal(new[] { 100 }, progress);
             }
         }
@@ -187,9 +293,15 @@
                 exporter.ExportAllToWord(all, dir);
                 var docs = Directory.GetFiles(dir, "*.docx").OrderBy(f => f).ToArray();
                 Assert.Equal(new[] { "Point3", "Point7" }, docs.Select(f => Path.GetFileName(f).Split('_')[0]));
-                // Sorting by name puts Point7's file second.
-                Assert.Equal("Report - Point 7", File.ReadLines(docs[1]).First());
-                Assert.Equal(3, File.ReadLines(docs[1]).Count(l => l.StartsWith("[Picture 800x500 px")));
+                // Sorting by name puts Point3's file first and Point7's second; each opens with
+                // its own heading and holds the three charts.
+                var headings = new[] { "Report - Point 3", "Report - Point 7" };
+                for (int i = 0; i < docs.Length; i++)
+                {
+                    string[] docLines = File.ReadAllLines(docs[i]);
+                    Assert.Equal(headings[i], docLines.First());
+                    Assert.Equal(3, docLines.Count(l => l.StartsWith("[Picture 800x500 px")));
+                }
             }
         }
     }
